The serial line helper can ask the module only for its stored setting bytes. Tests that check which model and version a module stub reports can only see that indirectly, through the form's product label. I want a test to be able to ask a line directly for the version line it answers with, port closed, just as it can already ask for the stored settings.

Today `Stored()` opens its own `SerialPort` on the line's `Port` at 9600 with a 2000 ms read timeout. It writes 0xC1 three times and reads six bytes. It checks that the first is 0xC0 and returns the other five as hex. This is the only way a test can question the line without going through `Form1`. So the model and version a module answers with can only be seen via `window.Product` after a full open and Read. The peers are set up so that "C3" answers "AS60-T20V1.00\r\n", and `Module(model, …)` passes a model such as "AS62-T20". This suggests the 0xC3 command returns a CR LF terminated version line. The module stub probably answers it the same way, and that still has to be checked against stubs/module.py.

I want a `Version()` beside `Stored()`. It sends 0xC3 three times and returns the line without its CR LF. Open, send-three-times and timeout would then be written twice. So I move them into one private helper, `Ask(byte command)`, which opens the port, writes the command three times and hands back the open port for the caller to read and dispose. `Stored()` keeps its exact reads and its 0xC0 assertion, so what it returns, for example "12341A1744" after a write, does not change. I prefer this over a general "send bytes, read n bytes" helper. The two replies differ in shape: one is a fixed six-byte frame and the other is a line. Each caller should read its own reply with the tool that fits it.

For the line I set `NewLine` to "\r\n" and use `ReadLine()`. It strips the terminator and obeys the 2000 ms `ReadTimeout`. A stub that never answers then fails with a `TimeoutException` instead of hanging. For a module started as `Line.Module("AS62-T20", 3300)`, a reply of "AS62-T20V1.00\r\n" comes back as "AS62-T20V1.00". For a `Peer("C3", Hex("AS60-T20V1.00\r\n"))` it comes back as "AS60-T20V1.00". A `Peer()` with no replies times out, just as `Stored()` would today.

One edge case is an `Open()` or `Write()` that throws inside the helper, for example when the form still holds the port. The port would then escape any `using` block. So the helper disposes it and rethrows, and the caller sees the same exception it sees now from `Stored()`. Like `Stored()`, `Version()` needs the form's port closed, and its summary says so.

Nothing outside `Line` has to change, and no existing caller is affected. A test can then compare `module.Version()` with the model given to `Line.Module`. It can also pin down that a module's version line and the form's `Product` label agree after Read.

@@ -120,10 +120,8 @@
         /// <summary>Asks the module for its five stored setting bytes, as hex (the form's port must be closed).</summary>
         public string Stored()
         {
-            using (SerialPort port = new SerialPort(Port, 9600) { ReadTimeout = 2000 })
+            using (SerialPort port = Ask(0xC1))
             {
-                port.Open();
-                port.Write(new byte[] { 0xC1, 0xC1, 0xC1 }, 0, 3);
                 byte[] reply = new byte[6];
                 for (int got = 0; got < 6; )
                     got += port.Read(reply, got, 6 - got);
@@ -132,11 +130,38 @@
             }
         }
 
+        /// <summary>Asks the module for its version line, e.g. "AS60-T20V1.00", without the CR LF (the form's port must be closed).</summary>
+        public string Version()
+        {
+            using (SerialPort port = Ask(0xC3))
+            {
+                port.NewLine = "\r\n";
+                return port.ReadLine();
+            }
+        }
+
         public void Dispose()
         {
             process.Kill();
             process.WaitForExit();
             File.Delete(Port);
+        }
+
+        /// <summary>Opens the line and sends command three times; the caller reads the reply and disposes the port.</summary>
+        private SerialPort Ask(byte command)
+        {
+            SerialPort port = new SerialPort(Port, 9600) { ReadTimeout = 2000 };
+            try
+            {
+                port.Open();
+                port.Write(new byte[] { command, command, command }, 0, 3);
+                return port;
+            }
+            catch
+            {
+                port.Dispose();
+                throw;
+            }
         }
 
         private static string FindRoot()
